The loan application tests do not check what happens when someone modifies a saved application and clears its sanction amount or interest rate. A form that accepted the zero would damage a stored loan unnoticed. We want coverage showing that such a save is refused with the right message, leaves the user still modifying, and keeps everything already stored for that application unchanged.

The header comment says the tests cover saving, finding, modifying, printing and the form's refusals. The theory on blank values pairs each field with its refusal message, starting with "head" and "Select A/c. Head", then the customer and the loan head. Neither the header nor those pairs mentions a saved application whose figures are cleared. That case matters more than a refused new entry, because a row already exists and a bad save would overwrite good values with zero.

I want a separate theory placed next to the existing one, not more rows in it. A modification has to begin from a stored record, so both its setup and its database check differ: the row must exist and hold its old values. Folding both situations into one method would need a branch for the setup and another for the final assertion. The sanction amount and the interest rate are both UCCurrencyEditor controls, so the control name can be the theory's first argument and a single assignment of zero blanks either one. I leave the loan head and the sanction date out of this test, since they are set through other control types and would need a switch.

Take the case "currencySancAmt". Today the header promises refusals in general, but does not name this one. With the new theory, an application is saved, MODIFY is pressed, the amount becomes 0 and SAVE is pressed. The last message must be "Enter Sanction Amount", the form must still be in EntryEnum.Modify, and the stored amount must still be 120050. For "currencyIntRate" the message must be "Enter Interest Rate" and the stored rate must still be 13. If no message appears at all, taking the last text throws, so a silent save fails the test too.

A partial write is the subtler risk. The form might save some columns before it reaches the check on the figures, and looking only at the blanked column would miss that. So the test also changes the purpose to POULTRY in the same modification and expects DAIRY to be read back afterwards. The query joins AcMast, Loan and AcExtra, which lets one row supply all three values whichever of those tables holds them. I take the id before pressing MODIFY, so the lookup does not depend on what the form does to displayID later.

The form probably runs the same validation for a modification as for a new entry, but that still has to be confirmed by running the theory; if it does not, the failure points at a real gap in the form. Nothing is changed in the database outside the form, so the finally rule in the header does not come into play. The header should name the new case, since it serves as the summary of what is covered.

@@ -3,7 +3,8 @@
  * after each step. Each test opens the main window with Start.Main and answers message boxes
  * through Start.Answer, whose Texts list records the messages shown. A shared fill sets the
  * application head, customer, loan head applied for, dates and amounts. The tests cover saving,
- * finding through the list, modifying, printing and the form's refusals. Later tests depend on the
+ * finding through the list, modifying, printing and the form's refusals, among them a saved
+ * application whose amount or interest rate is blanked. Later tests depend on the
  * rows that earlier steps save, and any database change a test makes outside the form is undone in
  * a finally block.
  */
@@ -250,6 +251,31 @@
                     Assert.Equal(new[] { "Delete this entry ?", "Cannot Delete" }, dialogs.Texts);
                 }
                 Assert.NotNull(Start.Row("SELECT * FROM AcMast WHERE AcMastId = @p0", f.displayID));
+            }
+        }
+
+        [Theory]
+        [InlineData("currencySancAmt", "Enter Sanction Amount")]
+        [InlineData("currencyIntRate", "Enter Interest Rate")]
+        public void RefusesToBlankAFigureOfASavedApplication(string editor, string message)
+        {
+            using (var mdi = Start.Main())
+            using (var dialogs = Start.Answer())
+            {
+                var f = AddApplication(mdi);
+                string id = f.displayID;
+                Start.Tool(f, "MODIFY");
+                // The purpose is changed along with the blanked figure, so a save that wrote some
+                // columns before refusing would show in the row read back below.
+                C<UCTextEditor>(f, "txtLnPurpDesc").Text = "POULTRY";
+                C<UCCurrencyEditor>(f, editor).Value = 0;
+                Start.Tool(f, "SAVE");
+                Assert.Equal(message, dialogs.Texts.Last());
+                // The refusal leaves the form in Modify, so the user can correct the figure.
+                Assert.Equal(EntryEnum.Modify, f.entry);
+                DataRow ac = Start.Row("SELECT * FROM AcMast a JOIN Loan l ON l.AcMastId = a.AcMastId JOIN AcExtra x ON x.AcMastId = a.AcMastId WHERE a.AcMastId = @p0", id);
+                // All three values are still those the application was first saved with.
+                Assert.Equal(new object[] { 120050m, 13m, "DAIRY" }, new[] { ac["SancAmt"], ac["IntRate"], ac["LnPurpDesc"] });
             }
         }
 
